SystemFontsProvider.Create spells out the Linux kernel type path twice in one condition and has two separate exits that both choose the fallback provider. State each once, so a later adjustment cannot reach only one copy. Provider selection and handling of critical errors must not change.

The Linux probe in Create passes the literal "/proc/sys/kernel/ostype" to File.Exists and again to File.ReadAllText, inside one long condition that also does the prefix comparison. Further down, SystemFallbackFontsProvider is constructed once when no platform matches and once more in the catch block after the IsCritical check. Both outcomes mean the same thing, that no platform was recognised, but the code says so in two places. Someone changing the path or the fallback has to notice the second copy.

I move the Linux question into a small private IsLinux method with a local constant for the path, so the condition in Create reads like the question it asks. For the fallback, I turn the IsCritical test into an exception filter and let non-critical failures fall out of the try block to a single return at the end. The file already uses the null-conditional operator, so the language version that brings filters is already required. A local variable for the path would also remove the repetition, but it would add another name to a method that already carries the Windows path handling. I leave the order of the probes alone, because the first match wins.

Take a machine where the kernel type file holds "Linux" and a newline: the present condition is true and gives SystemLinuxFontsProvider, and IsLinux returns true for the same text. If the file exists but reading it throws UnauthorizedAccessException, which is presumably not critical, today's catch returns the fallback provider; afterwards the filter accepts the exception, the empty handler finishes and the last return gives the same provider. A critical exception is caught and rethrown today, while the filter declines it and it simply passes through to the caller. The handler body becomes empty, so it needs a comment saying that this is deliberate.

Both CanonicalFonts classes call Create and use whatever provider comes back, so its signature and results have to hold. The probes read fixed system paths, which makes them awkward to unit test without a file system seam, and I do not want to add one for this. A useful check would be that Create returns the Linux provider on a Linux host with no Windows fonts folder configured, and that an unrecognised platform still gets the fallback.

@@ -35,19 +35,17 @@
                 if (!string.IsNullOrEmpty(dpath) && Directory.Exists(dpath)) {
                     return new SystemWindowsFontsProvider(dpath);
                 }
-                if (File.Exists("/proc/sys/kernel/ostype") && File.ReadAllText("/proc/sys/kernel/ostype").StartsWith("Linux", StringComparison.OrdinalIgnoreCase)) {
+                if (IsLinux()) {
                     return new SystemLinuxFontsProvider();
                 }
                 if (File.Exists("/System/Library/CoreServices/SystemVersion.plist")) {
                     return new SystemOSXFontsProvider();
                 }
+            } catch (Exception ex) when (!ex.IsCritical()) {
+                // A failed probe counts as an unrecognised platform.
+            }
 
-                return new SystemFallbackFontsProvider();
-            } catch (Exception ex) {
-                if (ex.IsCritical())
-                    throw;
-                return new SystemFallbackFontsProvider();
-            }
+            return new SystemFallbackFontsProvider();
         }
 
         internal virtual CanonicalFontFamily SelectNullFontFamily(CanonicalFontFamilyCollection fontFamilyCollection) {
@@ -59,6 +57,13 @@
         internal virtual CanonicalFontFamily SelectDefaultFallbackFontFamily(CanonicalFontFamilyCollection fontFamilyCollection) {
             // Returns no family by default.
             return null;
+        }
+
+        static bool IsLinux() {
+            // The file is read only when it exists; read errors are left to the caller.
+            const string ostypePath = "/proc/sys/kernel/ostype";
+            return File.Exists(ostypePath)
+                && File.ReadAllText(ostypePath).StartsWith("Linux", StringComparison.OrdinalIgnoreCase);
         }
 
         static CanonicalGlyphTypeface FindMaxGlyphCountTypeface(CanonicalFontFamilyCollection fontFamilyCollection) {
